An open web view does not stick to the request it was opened with. If ChangeWebViewScene is called again while a page is showing, the running flow keeps its old address but takes on the new policy mode and next scene. A policy page can then be closed by a "close" message, or a news page can refuse to close, and the player lands in the wrong scene. A visit should follow its own request from start to finish. Once it has ended, later page messages should be ignored and the ending should not run twice.

The flow is driven by three values that ChangeWebViewScene leaves in static fields: the address, the next scene and the policy mode. The header comment says RunWebViewFlow reads them once the new scene starts. That is true of only one of them. The address is put together at the start and kept in webViewState.AccessUrl, while the other two are read from the statics whenever the code happens to need them.

The policy mode is read in two places at two different times. SetVisibleReloadButton gets _policy while the view is being set up, but the message callback looks at sWebView._policy each time a message arrives, which may be much later. The next scene is read later still, in the ChangeScene call after one of the callbacks has set IsDone. Between setup and those moments, anything that calls ChangeWebViewScene replaces the values under a flow that is still running.

The program has at least two kinds of request. The title scene opens the policy page with "s_loading_l" as the next scene and true for policy, and the main scene opens the news page with only a URL. Those are exactly the values that should never be mixed, because policy mode turns the meaning of a message around: it reloads the page instead of closing it.

Take a visit opened with the policy address, "s_loading_l" and true. While it is showing, a second call stores another address, "s_main" and false. The page then sends "close". Under the present lines _policy is now false, so the callback falls to the else branch, matches "close", hides and destroys the view and sets IsDone. The last line then calls ChangeScene with "s_main". With the values held per visit, Policy is still true, the same message loads AccessUrl again, and the visit can only end through the hook scheme, after which it goes to "s_loading_l".

The opposite order is just as wrong. A visit opened with false and "s_main" is showing, and a second call stores true and "s_loading_l". The page sends "close", which is how it asks to be dismissed, but _policy now reads true and the callback reloads the page. The reload button was set from the earlier false, so the view is half in one mode and half in the other. With a copy taken at the start, "close" ends that visit and the scene that follows is "s_main".

How often a second call really lands during a visit depends on how SceneManager treats a change requested while a scene is active, and that still has to be checked. I don't think the fix should wait for the answer. The callbacks come from the page at times this code doesn't choose, and the header already promises that the values are read when the scene starts.

The natural place for the copies is WebViewState. It already holds the address for exactly this reason, and both callbacks already capture it. Adding NextScene and Policy there puts the whole request in one object that lives as long as the visit. I considered plain locals in the coroutine, which the delegates could capture just as well, but that would split one request between locals and the state object, and the next reader would have to wonder why the address is treated differently.

Another option is to make ChangeWebViewScene refuse a call while a visit is open. That needs a notion of "open" that outlives the scene, and it would drop requests that callers are entitled to make today. I leave the statics as the hand-over between scenes, where the most recent request wins, and only change when the running flow reads them. A call made before the flow starts therefore still has its effect, because the copy is taken inside the flow beside the line that builds AccessUrl.

The end of the visit has a related weakness. Both callbacks repeat the same three steps: hide the view, destroy its game object, set IsDone. Destroy in Unity takes effect only at the end of the frame, so the component is still there for any callback delivered right after the ending. In policy mode a hook navigation followed by a message in that window would call LoadURL on a view that is on its way out. Outside policy mode, a hook navigation followed by "close" would hide and destroy it a second time.

I want that settled by the same state object. A Finish method on WebViewState performs the three steps in their present order and returns at once if IsDone is already set. Both callbacks use it, so the two ways of ending cannot drift apart. The message callback also checks IsDone first, since the reload branch never reaches Finish and would otherwise still act on a finished visit.

The URL callback needs no check of its own. A navigation starting with the hook scheme must go on returning true, even when it comes twice, because that result presumably tells the web view the navigation has been dealt with. Finish makes the repeat harmless while the return value stays as it is. Other addresses still fall through to false. I keep the name HookScheme untouched, since the test support code fetches that private field by name through reflection.

One case remains that I don't try to solve here. If a visit ends while a newer request is already waiting, the flow still asks for its own next scene. Today it asks for the newer request's next scene, which would skip the newer page altogether, so neither is ideal, but at least the visit now finishes the way it was told to. Deciding which change should win probably belongs to SceneManager. The comments should say plainly that the statics describe the latest request and that a running flow goes by its copy.

Tests should start a policy visit, store a non-policy request, send "close", and expect a second load of the same address with the view still present. The mirrored case should expect the view to be gone and the original next scene to be requested. A third should trigger the hook scheme in policy mode, send a message straight afterwards, and expect no further load; triggering the hook twice should hide the view once and return true both times. The plain news and policy visits, with no second request, should end just as they do now.

@@ -1,9 +1,11 @@
 /*
  * Shows a URL in a WebViewObject and then changes to a chosen next scene. ChangeWebViewScene
  * stores the URL, next scene and policy mode in static fields before switching to s_webview, and
- * RunWebViewFlow reads them once the new scene starts. The flow ends when a navigation starts with
- * the hook scheme or, outside policy mode, when the page sends the message "close". In policy
- * mode, any message reloads the page instead.
+ * RunWebViewFlow copies them into its WebViewState once the new scene starts. From then on the
+ * flow goes by that copy, so a later ChangeWebViewScene call does not alter a flow that is already
+ * running. The flow ends when a navigation starts with the hook scheme or, outside policy mode,
+ * when the page sends the message "close". In policy mode, any message reloads the page instead.
+ * Once the flow has ended, further messages are ignored and it does not end a second time.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 	/// </summary>
 	[NonSerialized]
 	private static string _to_access_url = "http://api.example/news/";
+	/// <summary>
+	/// Next scene of the latest request. Like _policy, it only hands the value over to
+	/// RunWebViewFlow; a running flow must use the copy in its WebViewState.
+	/// </summary>
 	[NonSerialized]
 	private static string _to_next_scene;
 	[NonSerialized]
@@ -72,39 +78,42 @@
 		WebViewState webViewState = new WebViewState();
 		// The query string is appended with '?', so the stored URL should not already contain one.
 		webViewState.AccessUrl = _to_access_url + "?cbv=" + UserData.CBV + "&platform_type=" + UserData.PlatformType + "&device_id=" + UserData.DeviceId;
+		// Copied together with the URL: the static fields may already belong to another request
+		// by the time a callback runs or the flow ends.
+		webViewState.NextScene = _to_next_scene;
+		webViewState.Policy = _policy;
 		webViewState.IsDone = false;
 		webViewState.WebViewGameObject = new GameObject();
 		webViewState.WebViewGameObject.name = "__WebView__";
 		webViewState.WebViewComponent = webViewState.WebViewGameObject.AddComponent<WebViewObject>();
 		CompilerGenerated.StringHandler wc = new CompilerGenerated.StringHandler( delegate(string x)
 		{
-			if (sWebView._policy)
+			// The view lives on until the end of the frame, so a message can still arrive after
+			// the flow has ended. It must not reload the page.
+			if (webViewState.IsDone)
+			{
+				return;
+			}
+			if (webViewState.Policy)
 			{
 				webViewState.WebViewComponent.LoadURL(webViewState.AccessUrl);
 			}
-			else
+			else if (x == "close")
 			{
 				// Only "close" destroys the view and ends the flow.
-				if (x == "close")
-				{
-					webViewState.WebViewComponent.SetVisibility(false);
-					UnityEngine.Object.Destroy(webViewState.WebViewGameObject);
-					webViewState.IsDone = true;
-				}
+				webViewState.Finish();
 			}
 			return;
 		});
 		webViewState.WebViewComponent.Init(CompilerGenerated.StringCallbackAdapter.Adapt(wc), HookScheme);
-		webViewState.WebViewComponent.SetVisibleReloadButton(_policy);
+		webViewState.WebViewComponent.SetVisibleReloadButton(webViewState.Policy);
 		// The hook scheme ends the flow the same way "close" does; other URLs return false and
 		// change nothing.
 		webViewState.WebViewComponent.SetURLCallback(new System.Func<string, bool>(delegate(string url)
 		{
 			if (url.StartsWith(sWebView.HookScheme))
 			{
-				webViewState.WebViewComponent.SetVisibility(false);
-				UnityEngine.Object.Destroy(webViewState.WebViewGameObject);
-				webViewState.IsDone = true;
+				webViewState.Finish();
 				return true;
 			}
 			return false;
@@ -118,7 +127,8 @@
 		// Reached only after one of the callbacks has destroyed the view and set IsDone.
 		sMain.ResetCheckTicks();
 		SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_CANCEL);
-		SceneManager.GetInstance().ChangeScene(_to_next_scene, SceneManager.TransitionMode.Instant);
+		// The scene this flow was opened with, even if another request has been stored since.
+		SceneManager.GetInstance().ChangeScene(webViewState.NextScene, SceneManager.TransitionMode.Instant);
 	}
 
 	[Serializable]
@@ -128,5 +138,28 @@
 		internal bool IsDone;
 		internal GameObject WebViewGameObject;
 		internal WebViewObject WebViewComponent;
+		/// <summary>
+		/// Scene to change to when this flow ends, as requested when it was opened.
+		/// </summary>
+		internal string NextScene;
+		/// <summary>
+		/// Policy mode of this flow, as requested when it was opened.
+		/// </summary>
+		internal bool Policy;
+
+		/// <summary>
+		/// Hides and destroys the view and marks the flow as done. Calls after the first do
+		/// nothing, because both callbacks may ask for the end.
+		/// </summary>
+		internal void Finish()
+		{
+			if (IsDone)
+			{
+				return;
+			}
+			WebViewComponent.SetVisibility(false);
+			UnityEngine.Object.Destroy(WebViewGameObject);
+			IsDone = true;
+		}
 	}
 }
